The adapter checklist on the find-devices page is emptied and filled again whenever the view model's adapter list reports any change, even one concerning a single adapter. The highlighted row is lost and the list jumps back to the top, which is annoying for someone working through adapters while the list is still changing. A change to one adapter should affect only that adapter's row. When the whole list has to be reloaded, the highlight should stay on the same adapter if it is still there, and the scroll position should be kept. Rows, order and checks must always match the view model, as today.

The list handler receives a ListChangedEventArgs and ignores it. Whatever happened, it calls UpdateAdapters, which clears the checklist and adds every adapter again. The end contents are right, but the control forgets everything that belongs to the user and not to the view model: which row is highlighted and how far the list is scrolled. That loss is the direct cause of the problem, and it comes from Items.Clear, not from anything the view model does.

It matters most at the worst moment. A user check is written back by setting IsSelected on the adapter, and if the adapter reports property changes, the collection probably raises ListChanged in response. In that case one click clears and refills the very list that is in the middle of processing the click. The checks survive because the refill reads IsSelected, but the highlight under the mouse does not.

The event already says what is needed. ListChangedType tells added, deleted and changed apart, and NewIndex names the position. So I let UpdateAdapters take the event arguments, and for those three kinds it touches one row: insert it and set its check, remove it, or replace its value and set its check. The control keeps its other rows, and with them the highlight and the scrolling.

A smaller alternative is to keep refilling every time and only put the highlight back afterwards. I do not want that as the main path. It would find the highlighted adapter by value, which is ambiguous if two adapters have equal values, and it would still tear the list down during a click. It is a good fallback, though, so the full refill does exactly that: it remembers SelectedItem and TopIndex, fills the list, and restores both.

The danger in updating single rows is drift. The item-check handler writes back by row index, so a row that stands for the wrong adapter would select the wrong one. The present comment justifies the full rebuild with precisely this argument, and I have to keep the guarantee while giving up the rebuild. After a single-row update I therefore compare the whole checklist with the view model: the same count, equal values and the same check in every position. If anything differs, the list is refilled.

That comparison also covers changes the events do not describe fully. Suppose another subscriber alters the collection while handling the same event, so that a nested event reaches this view first and the outer one arrives late. The late event may insert a row that is already present, the counts then disagree, and the refill puts it right. Likewise an adapter whose selection changed without its own event is picked up at the next one, as it is now. A list of network adapters is short, so comparing it each time costs next to nothing.

Take three adapters, A, B and C, with C highlighted at index 2, and let the view model append D. Under the present lines the list is cleared, four rows are added, and SelectedIndex is -1. Under the new lines the event is ItemAdded with NewIndex 3, D is inserted at position 3, the comparison finds four matching rows, and SelectedIndex is still 2.

Now take the same three adapters with C highlighted and let A be removed. Today two rows come back and neither is highlighted. With the new lines the row at index 0 is removed, B and C move up, and C stays highlighted, now at index 1. If C itself is the one removed, no row is highlighted, which is right because the adapter is gone. I do not try to choose a neighbour for the user.

Indices need care before they are used. An insert is allowed at any position up to and including the current row count, provided the view model has an adapter there. A removal needs an existing row, and a changed adapter needs both a row and an adapter. When the index falls outside those bounds, or the kind of change is something else such as a reset or a move, the method reports that it did nothing and the refill runs. A move is not worth its own branch, since the refill finds the highlighted adapter at its new position anyway.

The flag against write-back stays and matters a little more. SetItemChecked raises ItemCheck when the state differs, so inserting a selected adapter would otherwise write the same value straight back. The flag is still raised before any row is touched and cleared in the finally block, so an exception cannot leave later user checks ignored. When the change comes from the user's own click, the nested check is skipped, the row takes the view model's state, and the control then finishes applying the same choice.

The first fill at binding time has no event to pass. I give it a Reset argument with index -1, which takes the refill path and needs no special null case. The checklist has no highlighted item then, so the refill sets SelectedIndex to -1, and the scroll position is restored only when there is at least one row. Restoring the scroll also limits the old top index to the last row, because the new list may be shorter than the old one.

One limit remains. If the view model refreshes by clearing its collection and adding the adapters one at a time, the clear is reported on its own, the list really is empty at that point, and the highlight goes with it. Keeping it would mean remembering an adapter across events and guessing whether it will return. I prefer the view to show what it is told.

Several comments become false with this and have to follow: the file header, which says the list is rebuilt whenever it changes, the description of the flag, and the note above the write-back guard that speaks of a rebuild. The constructor and the dialog members are not involved, and DeviceAutoDiscoveryViewModel goes on creating the view from its view model exactly as it does now.

A test should highlight a row, then add, remove and change another adapter, and check that SelectedItem stays the same while the rows and checks equal the view model's list after each step. It should insert at index 0 as well as at the end, since only the former shifts the highlight. A reset with the highlighted adapter still present, and one without it, pin down the fallback. Last, checking a row after an insert above it should select the right adapter, because that is what the index guarantee is for.

@@ -1,9 +1,10 @@
 /*
  * Builds the device-discovery form in code and binds it to a FindDevicesViewModel. Text boxes,
  * radio buttons and enabled states follow view-model properties, and the buttons run its commands.
- * The adapter checklist is rebuilt from the view model whenever that list changes, and user checks
- * are written back by row index. A flag keeps checks raised during a rebuild from being written
- * back.
+ * The adapter checklist follows the view model's list: a change of one adapter touches only its row,
+ * any other change refills the checklist and keeps the highlighted adapter and scroll position.
+ * User checks are written back by row index. A flag keeps checks raised while the checklist is
+ * being updated from being written back.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public class FindDevicesView : CscXtraView, IDialogView
     {
         /// <summary>
-        /// True only while UpdateAdapters refills the checklist, so any ItemCheck raised during the
-        /// refill is not written back to the view model.
+        /// True only while UpdateAdapters changes the checklist, so any ItemCheck raised by the
+        /// update is not written back to the view model.
         /// </summary>
         private bool _isUpdatingAdapters;
 
@@ -79,7 +80,7 @@
             // The handler is subscribed and the list is then filled once, because the view model
             // may already hold adapters before any change event.
             viewModel.NetworkAdapters.ListChanged += NetworkAdapters_ListChanged;
-            UpdateAdapters();
+            UpdateAdapters(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -95,13 +96,14 @@
 
         private void NetworkAdapters_ListChanged(object sender, ListChangedEventArgs e)
         {
-            UpdateAdapters();
-        }
-
-        /// <summary>
-        /// Lists the adapters, checked as the view model selects them.
-        /// </summary>
-        private void UpdateAdapters()
+            UpdateAdapters(e);
+        }
+
+        /// <summary>
+        /// Brings the checklist in line with the view model after a change of its adapter list. The
+        /// adapters are checked as the view model selects them.
+        /// </summary>
+        private void UpdateAdapters(ListChangedEventArgs change)
         {
             // The flag is cleared in finally, so an exception while listing adapters cannot leave
             // later user checks ignored.
@@ -109,18 +111,110 @@
             try
             {
                 _networkAdapters.BeginUpdate();
-                // The list is rebuilt whole on every change, so row positions match the view-model
-                // indices that _networkAdapters_ItemCheck relies on.
-                _networkAdapters.Items.Clear();
-                foreach (var adapter in ((FindDevicesViewModel)ViewModel).NetworkAdapters)
+                // Row positions must match the view-model indices that _networkAdapters_ItemCheck
+                // relies on, so the list is refilled if updating one row did not achieve that.
+                if (!ShowAdapterChange(change) || !RowsMatchAdapters())
                 {
-                    _networkAdapters.Items.Add(adapter.Value, adapter.IsSelected);
+                    RefillAdapters();
                 }
             }
             finally
             {
                 _networkAdapters.EndUpdate();
                 _isUpdatingAdapters = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of one adapter to its row alone, so the highlighted row and the scroll
+        /// position are kept. Returns false, with nothing done, if the change is of another kind or
+        /// its index does not fit the rows.
+        /// </summary>
+        private bool ShowAdapterChange(ListChangedEventArgs change)
+        {
+            var adapters = ((FindDevicesViewModel)ViewModel).NetworkAdapters;
+            var rows = _networkAdapters.Items;
+            var index = change.NewIndex;
+
+            switch (change.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    if (index < 0 || index > rows.Count || index >= adapters.Count)
+                    {
+                        return false;
+                    }
+
+                    rows.Insert(index, adapters[index].Value);
+                    _networkAdapters.SetItemChecked(index, adapters[index].IsSelected);
+                    return true;
+
+                case ListChangedType.ItemDeleted:
+                    if (index < 0 || index >= rows.Count)
+                    {
+                        return false;
+                    }
+
+                    rows.RemoveAt(index);
+                    return true;
+
+                case ListChangedType.ItemChanged:
+                    if (index < 0 || index >= rows.Count || index >= adapters.Count)
+                    {
+                        return false;
+                    }
+
+                    rows[index] = adapters[index].Value;
+                    _networkAdapters.SetItemChecked(index, adapters[index].IsSelected);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every row shows the adapter at the same index, with the same check.
+        /// </summary>
+        private bool RowsMatchAdapters()
+        {
+            var adapters = ((FindDevicesViewModel)ViewModel).NetworkAdapters;
+            if (_networkAdapters.Items.Count != adapters.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < adapters.Count; i++)
+            {
+                if (!Equals(_networkAdapters.Items[i], adapters[i].Value)
+                    || _networkAdapters.GetItemChecked(i) != adapters[i].IsSelected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists all adapters anew, then highlights the same adapter as before, if it is still
+        /// there, and restores the scroll position.
+        /// </summary>
+        private void RefillAdapters()
+        {
+            var highlighted = _networkAdapters.SelectedItem;
+            var topIndex = _networkAdapters.TopIndex;
+
+            _networkAdapters.Items.Clear();
+            foreach (var adapter in ((FindDevicesViewModel)ViewModel).NetworkAdapters)
+            {
+                _networkAdapters.Items.Add(adapter.Value, adapter.IsSelected);
+            }
+
+            // Highlighting a row may scroll to it, so the scroll position is restored last.
+            _networkAdapters.SelectedIndex = highlighted == null ? -1 : _networkAdapters.Items.IndexOf(highlighted);
+            if (_networkAdapters.Items.Count > 0)
+            {
+                _networkAdapters.TopIndex = Math.Min(topIndex, _networkAdapters.Items.Count - 1);
             }
         }
 
@@ -138,7 +232,7 @@
 
         private void _networkAdapters_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Nothing is written back during a rebuild or while IsBound is false.
+            // Nothing is written back while UpdateAdapters runs or while IsBound is false.
             if (_isUpdatingAdapters || !IsBound)
             {
                 return;
